The host can assign MaximumLineQuantity, but ApplyQuantityChange reports success for any quantity, so a line can pass its maximum with no warning. A change above the maximum the host assigned should be refused: return false and explain why in ErrorMessage. Hosts that never assign a maximum, or assign zero or less, should have every quantity accepted as today. The line serialization should stay untouched either way.

MaximumLineQuantity is a plain stored value: the setter writes m_dQuantityLimit and the getter returns it. ApplyQuantityChange takes the new quantity and an ErrorMessage by reference, yet it returns true whatever arrives and consults neither. The contract already has everything a refusal needs, a boolean result and a place for the reason, but the limit and the method that should respect it are not connected. If the host assigns 4 and then asks for 5, it gets true and an ErrorMessage exactly as it passed it in.

The obvious approach is to compare NewQuantity with m_dQuantityLimit directly, but that breaks hosts that never touch the property. The stored limit starts at 1, so a request for 2 on a fresh instance would suddenly fail. Changing that starting value would alter what MaximumLineQuantity reads back, which a host may rely on. I prefer to remember separately whether a usable maximum has been assigned and to enforce only then. A maximum of zero or less would forbid every ordinary quantity, and a host probably means "no limit" by it, so I treat it as unassigned. The property still returns whatever was written, and assigning zero after 4 switches the check off again.

The types need care. NewQuantity is a float while the limit is a double. With a limit of 1.1 and a request for 1.1f, widening the float gives roughly 1.10000002, which is greater than the double 1.1, so a request for exactly the maximum would be refused. Narrowing the limit to float before comparing makes the two equal, and the strict greater-than lets the request through. The message can still print the limit as the host stored it.

With a limit of 4, a request for 5 returns true today; afterwards it returns false and ErrorMessage reads "Quantity 5 exceeds the maximum line quantity of 4." A request for 4 returns true both before and after, with ErrorMessage left alone. On an instance where no maximum has been assigned, 5 is still accepted. Zero and negative quantities also remain accepted, since this concerns only the upper bound. In every case lom passes through unchanged, because the method does not write the quantity into the serialization and a refusal gives no reason to start.

Tests should pin down the request at the limit, one above it, the fractional 1.1 case, a fresh instance asked for more than 1, and a limit reset to zero. They should also check that lom is identical after both outcomes and that ErrorMessage keeps its incoming text on success. The comment in ApplyQuantityChange promises unconditional success, so it has to be reworded. One thing still to be checked is how the host reacts to false here; it probably shows ErrorMessage to the user and keeps the old quantity.

@@ -337,10 +337,24 @@
 
         public QuoteSpecialOrderApprovalChanges ForceQuoteSpecialOrderApproval { get { return 0;  } set { /* do nothing */ } }
 
+        /// <summary>
+        /// True while the host has a maximum above zero assigned. The stored limit starts at 1, so
+        /// its value alone cannot tell a maximum the host chose from the initial one.
+        /// </summary>
+        private bool m_bQuantityLimitAssigned;
+
+        /// <summary>
+        /// Largest quantity ApplyQuantityChange accepts for a line. It is enforced only once the
+        /// host assigns it; zero or less means no limit.
+        /// </summary>
         public double MaximumLineQuantity
         {
             get { return m_dQuantityLimit; }
-            set { m_dQuantityLimit = value; }
+            set
+            {
+                m_dQuantityLimit = value;
+                m_bQuantityLimitAssigned = value > 0;
+            }
         }
 
         public bool AllowPerformanceDataToBeWritten { get; set; }
@@ -388,7 +402,16 @@
 
         public bool ApplyQuantityChange(ref string lom, float NewQuantity, ref string ErrorMessage)
         {
-            // Returns success with lom and ErrorMessage left as the caller passed them, so
+            // The limit is narrowed to float for the comparison, so that a quantity equal to a
+            // fractional maximum such as 1.1 is not refused for its rounding.
+            if (m_bQuantityLimitAssigned && NewQuantity > (float)m_dQuantityLimit)
+            {
+                ErrorMessage = string.Format("Quantity {0} exceeds the maximum line quantity of {1}.",
+                    NewQuantity, m_dQuantityLimit);
+                return false;
+            }
+
+            // An accepted quantity leaves lom and ErrorMessage as the caller passed them, so
             // NewQuantity is not written into the line serialization here.
             return true;
 
